Once a nitro boost has started, it always burns for its full length. Asking the attribute to stop while the boost is running does nothing, so a player who meets a tight corner two seconds in is stuck at boost speed and loses the whole charge.

We want an option, off by default, that lets a stop request end the boost at once. The unused time should be kept: nitro becomes available again and the next boost lasts only for what was left. A remainder of half a second or less is dropped by default. Enabling or disabling nitro from outside discards any remainder, so a fresh enable still gives a full boost.

The boost runs as a coroutine. It applies the boosted movement and particles, marks the attribute running, disables it, and then waits for nitroLengthTime before setting end and calling stop(). The body of stop() sits behind if (end), and the coroutine sets that flag only when the wait is over. A stop() from anyone else during the boost therefore falls straight through. The class offers a start() and a stop(), but the second one is useless to a caller at the only moment when it would matter.

Removing the end check is not the answer. Callers may already call stop() at odd moments and rely on it doing nothing, and the header comment states that behaviour outright. I know that a track scene attaches this component with AddComponent and that the ship exposes it as NitroAttr, so a component created in code gets whatever default I choose. The new behaviour has to be opt-in: a public canStopEarly field, false by default, next to the other tuning fields. With it false, stop() reaches the same if (end) test with the same state as today.

Ending early also needs more than letting stop() through. The coroutine would still be waiting, and when it woke it would set end and call stop() again, possibly in the middle of a later boost. So I keep the Coroutine that StartCoroutine returns and cancel it when the boost is cut short. After that I set end myself and let the existing block do its work, so there is still one path that finishes a boost. The natural finish arrives with end already true, so it skips the early branch and never tries to cancel the coroutine it is running in.

The next question is what becomes of the unused time. Simply discarding it would make the option a poor bargain, because the attribute is disabled as soon as the boost starts and the player would pay a whole charge for a short burst. I record endTime when the boost begins, and on an early stop I subtract Time.time from it. Both WaitForSeconds and Time.time follow the scaled game clock, so a pause made through the time scale should not eat into the remainder. The alternative, counting down every frame in the coroutine, would replace a single wait with a loop for no gain here.

Take a boost of 10 seconds started at time 20, with stop() called at 24. Under the present lines nothing happens: end is false, the boost goes on until 30, and the coroutine leaves the attribute disabled. With the option on, endTime is 30, the remainder is 6, the boost ends at 24 and the attribute is enabled again. A start() at 40 then waits 6 seconds instead of 10 and finishes at 46, and this time nothing re-enables it, because the charge is used up.

If stop() comes at 29.7 instead, only 0.3 seconds remain. Handing that back would light up the nitro button for a boost nobody can feel, so a remainder must exceed minTimeLeft, 0.5 by default, to be kept. The boost still ends at once in that case; the charge is simply spent. The strict comparison also matters if someone sets the minimum to 0, since a remainder of exactly 0 would otherwise enable the attribute and then be read as a full charge.

The subtle part is setEnabled(), which outside code probably uses to grant nitro. A grant should always mean a full boost, so setEnabled() clears timeLeft. It clears endTime as well, which covers a call made during a boost: the later early stop then computes a negative remainder and leaves the enabled state just as the outside caller set it. A grant picked up mid-boost stays a full charge, and an outside disable is not undone by stop().

That clearing dictates the order in two places. The coroutine must read timeLeft before its own setEnabled(false) and set endTime after it. The early stop must call setEnabled(true) first and store the remainder afterwards. I put a short comment at each, because swapping the lines would compile and quietly lose every remainder or turn it into a full boost. The header comment also has to change, as it says that an earlier stop() changes nothing, which becomes true only by default.

A test should first pin the default: with the option off, stop() mid-boost leaves the attribute running until the full length has passed. With it on, it should check the 6-second remainder, the dropped 0.3, and a full boost after an outside enable both during and after a shortened one. It should also check that stop() with no boost running does nothing, and that a cancelled boost's timer never ends the next one. The sounds on a very quick start and stop still have to be checked by ear.

@@ -2,8 +2,11 @@
  * Runs a timed speed boost. start() acts only when enabled and not already running; the nitro
  * coroutine raises movement to maxSpeed × speedMultiplayer with a wider FOV, switches engine
  * particles to nitro, marks the attribute running and disabled, and plays the start sound. After
- * nitroLengthTime it sets end and calls stop(), which acts only when end is set, so an earlier
- * outside stop() changes nothing. With maxSpeed 100, the boost reaches 160.
+ * nitroLengthTime it sets end and calls stop(), which acts only when end is set, so by default an
+ * earlier outside stop() changes nothing. With canStopEarly set, an earlier stop() ends the boost
+ * at once and keeps the unused time: the attribute is enabled again and the next boost lasts only
+ * that long. Any outside setEnabled() call drops the kept time, so a fresh enable gives a full
+ * boost. With maxSpeed 100, the boost reaches 160.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,15 @@
     public float speedMultiplayer = 1.6f;
     public float nitroLengthTime = 10.0f;
     public float FOV = 120;
+    // Lets an outside stop() end a running boost and keep the unused time for the next one.
+    public bool canStopEarly = false;
+    // Unused time has to be longer than this (in seconds) to be kept.
+    public float minTimeLeft = 0.5f;
+    // Unused time of a boost that was cut short; 0 means the next boost has the full length.
+    private float timeLeft = 0;
+    // Time at which the running boost is due to end.
+    private float endTime = 0;
+    private Coroutine nitroRoutine;
     private AudioSource aS;
     public int startSoundIndex;
     public int loopSoundIndex;
@@ -30,6 +42,9 @@
     public override void setEnabled(bool enable)
     {
         isEnable = enable;
+        // Time left over from an earlier or running boost no longer counts.
+        timeLeft = 0;
+        endTime = 0;
         if (ship.HUD != null)
             ship.HUD.enableNitro(isEnable);
     }
@@ -39,12 +54,16 @@
         ship.setCurrentMovement(100.0f, 30, FOV, ship.maxSpeed * speedMultiplayer);
         ship.getEngineParticles().setEngineParticles(2);
         setRunning(true);
+        // Read before setEnabled(), which clears timeLeft.
+        float length = timeLeft > 0 ? timeLeft : nitroLengthTime;
         // Disabling also greys out the HUD nitro button, so the boost cannot be restarted until
         // re-enabled.
         setEnabled(false);
+        // Set after setEnabled(), which clears endTime.
+        endTime = Time.time + length;
         StartCoroutine(startSoundCoroutine());
 
-        yield return new WaitForSeconds(nitroLengthTime);
+        yield return new WaitForSeconds(length);
         end = true;
         stop();
     }
@@ -53,11 +72,29 @@
     {
         Debug.Log("START NITRO. RUNNING: " + isRunning() + " ENABLED: " + isEnabled());
         if (!isRunning() && isEnabled())
-            StartCoroutine(nitro());
+            nitroRoutine = StartCoroutine(nitro());
+    }
+
+    // Cancels the running boost's timer and keeps its unused time if there is enough of it.
+    private void cutShort()
+    {
+        StopCoroutine(nitroRoutine);
+        end = true;
+        float left = endTime - Time.time;
+        if (left > minTimeLeft)
+        {
+            setEnabled(true);
+            // Set after setEnabled(), which clears timeLeft.
+            timeLeft = left;
+        }
     }
 
     public void stop()
     {
+        // When the boost runs out by itself, end is already set here.
+        if (canStopEarly && !end && isRunning())
+            cutShort();
+
         if (end)
         {
             end = false;
